The menu scene driver reads only pixel clicks from standard input, and it writes player prefs to disk only once input runs out. A long interactive session therefore cannot keep its settings unless the input is closed properly. The scene also cannot be reset to its starting state without relaunching, and the object listing appears only once, at startup. Add a few one-word commands alongside the existing "x y" clicks: save prefs now, list the scene objects, restart the menu, and quit. Plain clicks must behave exactly as today, and every other line is still ignored.

Main loads prefs, builds the menu, calls Start and prints every scene object with its position. It then reads standard input line by line. A line is split on spaces. If it holds exactly two floats, Click runs one Update with mouse button 0 down, and a line with the volume and the sound button's sprite name is printed. Anything else is dropped without a word. PlayerPrefs.Save runs once, after the loop ends. The comment above that call already admits the weakness: closing the process before input ends loses every setting changed during the run.

That is awkward when the driver is used by hand from a terminal. The only clean way to keep the settings is to send end of input, and that also ends the session. There is also no way to see the scene again after clicks have instantiated or moved things. The startup listing is the only one. Starting over from a fresh menu means restarting the process, which reloads prefs from disk and throws away any unsaved changes.

I want a small command layer on the same input stream. "save" writes prefs immediately and prints "saved". "list" prints the same object listing as startup. "restart" builds a new menu, calls Start and prints the listing. "quit" stops reading. Commands are single words, so they cannot be mistaken for the two-number click form, and clicks keep their current parse and output. Any line that is neither a click nor one of the four words is still skipped silently, as the current comment promises for non-clicks.

The dispatch goes into its own public method, Run. It takes the menu by ref and the split words, and returns false only for "quit". Main's loop shrinks to a split and a call, and it breaks when Run returns false. Passing the menu by ref is the simplest way for "restart" to swap in the new instance. The alternative is returning the menu and signalling quit some other way, which would make the click path clumsier for no gain. A test can call Run with an array of words, the same way it calls Click today.

The object listing currently sits inline in Main. Three places need it now: startup, "list" and "restart". So I move the foreach over Objects into a private PrintObjects. Its output per node stays name, a space, then position, so the startup lines are identical to today's.

For "restart" I reuse Build and then Start, the same pair Main uses. Build already clears the scene and resets Camera.main, and its comment says the clearing exists so Build can run again without earlier instances lingering in the scene that raycasts search. That matches what restart needs. Prefs are not reloaded from disk. Whatever is in memory, including unsaved changes, carries into the new menu. That is probably what a user resetting the layout expects, since Start presumably reads those prefs again. I say so in a comment at that case.

After "quit", control falls out of the loop to the same PlayerPrefs.Save that end of input reaches, so quitting saves just as closing input does. "save" calls the same parameterless PlayerPrefs.Save already used at the end. Saving twice is harmless, because the second call writes the same state.

Here are some inputs under the present and the new lines. "400 240" parses as two floats today, clicks the centre pixel and prints "volume …, sound button …". Under the new lines it takes the same first branch in Run and prints the same line. "save" today is one non-numeric word and is skipped. Now it writes prefs and prints "saved". "Save" with a capital letter, or "save now", are neither a click nor an exact command, so both are skipped as before. The switch compares words exactly. A blank line splits into zero words, fails both the length-two and the length-one tests, and is ignored, as today.

Edge cases. A single number such as "400" is one word that matches no command, so it is skipped, exactly like today. "quit" followed by more input stops reading at once, so later clicks never run. That is the point of the command. "restart" replaces the caller's menu variable through ref, so every later click targets the new instance. SoundSprite reads InstancesoundButton from that menu after each click, which probably Start sets on the fresh instance just as it does at launch.

Several comments become false and need mending. The file header says the driver runs one Update per click from standard input, and it now also runs commands. The class summary says prefs go to disk only once input ends, which is no longer true. The in-loop comment about anything but two numbers being skipped needs to mention the commands. The comment before the final Save should say that closing early loses only what changed since the last save. The callers' usage of Build, Objects, Click and SoundSprite is untouched, because none of those signatures or behaviours change.

A test should pin the following down. Run with {"400", "240"} returns true and behaves like Click. Run with {"quit"} returns false. Run with {"restart"} leaves a different menu instance in the ref variable, and Objects then lists fresh instantiated copies only. Run with {"foo"} or {"save", "now"} returns true and changes nothing.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part for the menu scene: builds its placeholder prefabs, creates
-// spawnMenu, calls Start, then one Update per click read from standard input.
+// spawnMenu, calls Start, then runs the clicks and commands read from standard input, one
+// Update per click.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,32 +9,70 @@
 public class MenuScene
 {
 	/// <summary>
-	/// A line is printed after each valid click, and prefs go to disk only once input ends.
+	/// A line is printed after each valid click and each save; prefs go to disk on a save command
+	/// and once input ends or quit is read.
 	/// </summary>
 	public static void Main()
 	{
 		PlayerPrefs.Load("PlayerPrefs.txt");
 		spawnMenu menu = Build();
 		menu.Start();
-		foreach (Transform node in Objects())
-		{
-			Console.WriteLine(node.name + " " + node.position);
-		}
+		PrintObjects();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Anything but exactly two numbers is skipped silently; "10 20" clicks pixel (10, 20).
-			string[] pixels = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float x;
-			float y;
-			if (pixels.Length == 2 && float.TryParse(pixels[0], out x) && float.TryParse(pixels[1], out y))
+			// "10 20" clicks pixel (10, 20); the words save, list, restart and quit are commands,
+			// and any other line is skipped silently.
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (!Run(ref menu, words))
 			{
-				Click(menu, x, y);
-				Console.WriteLine("volume " + AudioListener.volume + ", sound button " + SoundSprite(menu));
+				break;
 			}
 		}
-		// Closing the process before input ends loses every setting changed during the run.
+		// Prefs go to disk here and on each save command; closing the process otherwise loses
+		// every setting changed since the last save.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Runs one input line already split into words; returns false only when input should stop.
+	/// </summary>
+	public static bool Run(ref spawnMenu menu, string[] words)
+	{
+		float x;
+		float y;
+		if (words.Length == 2 && float.TryParse(words[0], out x) && float.TryParse(words[1], out y))
+		{
+			Click(menu, x, y);
+			Console.WriteLine("volume " + AudioListener.volume + ", sound button " + SoundSprite(menu));
+			return true;
+		}
+		if (words.Length != 1)
+		{
+			return true;
+		}
+		switch (words[0])
+		{
+			case "save":
+				// Writes prefs now, so settings changed so far survive if the process is closed early.
+				PlayerPrefs.Save();
+				Console.WriteLine("saved");
+				return true;
+			case "list":
+				PrintObjects();
+				return true;
+			case "restart":
+				// Build clears the scene, so the new menu starts alone; prefs already in memory are
+				// kept, not reloaded from disk.
+				menu = Build();
+				menu.Start();
+				PrintObjects();
+				return true;
+			case "quit":
+				return false;
+			default:
+				return true;
+		}
 	}
 
 	public static spawnMenu Build()
@@ -84,6 +123,15 @@
 		Input.buttonDownThisFrame = -1;
 	}
 
+	private static void PrintObjects()
+	{
+		// One line per scene object: its name, then its world position.
+		foreach (Transform node in Objects())
+		{
+			Console.WriteLine(node.name + " " + node.position);
+		}
+	}
+
 	public static IEnumerable<Transform> Objects()
 	{
 		// Only instantiated copies are in the scene, so prefabs built above are not listed; each
